Several transition rules can share one source and split it between targets by Percent, but nothing tells whether those shares add up to more than 100. We want to hand over a set of rules and get back each over-allocated source, with its rules and their total, in order of first appearance. A total of 100 must not be flagged because of rounding.

The answer depends on which rules count as one source. Today, classifier values containing spaces can make two different sources look equal. They must be kept apart, also for existing users of the rule comparer.

Percent is documented only as "Percentage", a plain public Double with nothing to say what it is a percentage of. A single value means little alone. Rules that start from the same source each send part of it to a target, so the figure worth checking is the sum over that source. Each rule sees only its own Percent, and a set with shares of 60 and 50 for one source looks as healthy as one with 60 and 40.

The import code fills Percent straight from a converted text or database value, rule by rule, so the over-allocation most likely survives until the rules are used. Whether some later stage already checks totals still has to be checked, but the rule type is the right home for the question, because it already owns the definition of a shared source in its nested EqualityComparer. I want to reuse that definition, not write a second one beside it that could drift.

Reusing it means it has to be trustworthy, and one part is not. When Equals reaches its text branch it returns true as soon as lh.ToString() == rh.ToString(). That text is built by appending pieces separated by spaces, so the boundary between two classifier values is lost whenever a value itself contains a space. For a plain lookup this is a rare nuisance, but for a sum it is worse: two unrelated sources would be added together and reported as exceeding 100.

Take a rule with source values "North Slope" and "Pine", and another with "North" and "Slope Pine", both with four age classes of 0 and disturbance type DIST1. Both give the text "North Slope Pine 0 0 0 0 DIST1", so Equals returns true today. With shares of 60 and 70, grouping on that answer yields one source at 130, a false alarm. With the stricter comparison the lists differ at the first value, Equals returns false, and the two sources stand at 60 and 70 with nothing to report.

The obvious alternative is to change ToString so that it uses a safer separator. I decide against it because the text is public and may appear in messages or be compared elsewhere, and any separator can in principle occur inside a value. Keeping the text comparison and adding a value-by-value check behind it is narrower: it can only turn a true into a false, never the reverse. Since the age classes are whole numbers in a fixed array of four, agreement on the classifier values and on the full text also settles the ages and the disturbance type.

That narrowness also keeps the hash code valid. The text branch of GetHashCode returns x.ToString().GetHashCode(), and two rules that pass the new Equals there still have identical text, so they still have identical hashes. The ambiguous pair merely becomes an ordinary hash collision, which a dictionary resolves through Equals. I therefore leave GetHashCode as it is.

There are two details in the value check that I want to hold steady. It compares values in the order the dictionaries enumerate them and ignores the integer keys, because the text never took the keys into account; a caller that builds a rule just for a lookup, as the disturbance event writing probably does, should not start missing matches over key numbering. It also treats null and empty as the same value, since both contribute nothing to the text.

The grouping itself is a static method on TransitionRule that takes any sequence of rules. It uses a dictionary keyed by rule with the existing comparer, plus a list that remembers the order in which sources first appear, because I do not want to lean on dictionary enumeration order for something a user will read. Each result carries the contributing rules and their total, so a caller can name the offenders. I return data instead of throwing, since whether an excess is an error or a warning is for the import or project creation code to decide. Nothing calls the method yet, so existing flows change only through the comparer.

Rounding needs care because the shares are doubles. Three or more fractional shares meant to make 100 can land a hair above it, so the limit is 100 plus 0.000001. Rules at 60 and 40 total 100 and are not returned; 60 and 50 total 110 and come back as one entry holding both rules. A source below 100 is not reported, as the request concerns only excess. I do not judge individual shares either, so a negative Percent simply lowers the total.

A test should pin down the 60 and 50 case, the exact 100 case, and a split whose fractional parts sum to 100 only approximately. It should also cover the "North Slope" pair through the comparer directly and through the grouping, two over-allocated sources with interleaved rules to fix the order, and rules sharing a spatial reference and disturbance type, which belong to one source even when their classifier values differ. An empty sequence should give an empty list.

@@ -39,7 +39,8 @@
 		/// </summary>
 		public Double			ResetAge;
 		/// <summary>
-		/// Percentage
+		/// Percentage of the source that goes to the target of this rule.
+		/// Rules that share a source should not total more than 100.
 		/// </summary>
 		public Double			Percent;
 		/// <summary>
@@ -47,6 +48,11 @@
 		/// </summary>
 		public int				SpatialReference = -1;
 
+		/// <summary>
+		/// Treats rules as equal when they share a source. Rules that both have a spatial reference
+		/// share a source if the reference and the disturbance type agree. Otherwise the source
+		/// classifier values, the age classes and the disturbance type must agree.
+		/// </summary>
 		public class EqualityComparer : IEqualityComparer<TransitionRule>
 		{
 			public bool Equals(TransitionRule lh, TransitionRule rh)
@@ -61,7 +67,7 @@
 					}
 					return false;
 				}
-				if (lh.ToString() == rh.ToString())
+				if (lh.ToString() == rh.ToString() && SameClassifierValues(lh, rh))
 				{
 					return true;
 				}
@@ -75,6 +81,28 @@
 				}
 				return x.ToString().GetHashCode();
 			}
+			//the joined text cannot tell "A B", "C" from "A", "B C", so compare value by value.
+			//null and empty count as the same value, as they do in the text.
+			private static bool SameClassifierValues(TransitionRule lh, TransitionRule rh)
+			{
+				List<string> lhValues = new List<string>(lh.SourceClassifierValues.Values);
+				List<string> rhValues = new List<string>(rh.SourceClassifierValues.Values);
+				bool same = lhValues.Count == rhValues.Count;
+				for (int i = 0; same && i < lhValues.Count; i++)
+				{
+					same = (lhValues[i] ?? String.Empty) == (rhValues[i] ?? String.Empty);
+				}
+				return same;
+			}
+		}
+
+		/// <summary>
+		/// The rules that share one source, in the order given, and the sum of their percentages.
+		/// </summary>
+		public class SourceAllocation
+		{
+			public List<TransitionRule>	Rules = new List<TransitionRule>();
+			public Double				TotalPercent;
 		}
 
 		public override string ToString()
@@ -91,5 +119,30 @@
 			sb.Append(this.DisturbanceType);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the sources whose rules total more than 100 percent,
+		/// in the order in which each source first appears.
+		/// </summary>
+		public static List<SourceAllocation> FindOverAllocatedSources(IEnumerable<TransitionRule> rules)
+		{
+			const double limit = 100 + 0.000001; //leaves room for rounding in the sum
+			Dictionary<TransitionRule, SourceAllocation> bySource =
+				new Dictionary<TransitionRule, SourceAllocation>(new EqualityComparer());
+			List<SourceAllocation> ordered = new List<SourceAllocation>();
+			foreach (TransitionRule rule in rules)
+			{
+				SourceAllocation allocation;
+				if (!bySource.TryGetValue(rule, out allocation))
+				{
+					allocation = new SourceAllocation();
+					bySource.Add(rule, allocation);
+					ordered.Add(allocation);
+				}
+				allocation.Rules.Add(rule);
+				allocation.TotalPercent += rule.Percent;
+			}
+			return ordered.FindAll(delegate(SourceAllocation a) { return a.TotalPercent > limit; });
+		}
 	}
 }
